Merging user-defined nodes into a flow path only gives a sensible depth order when the path and the node groups both run from deepest to shallowest. A path listed from the top down gets every added node piled up in front of it, and groups that arrive out of depth order end up misplaced. Added nodes should land at their measured depth whichever way the path runs and in whatever order they are supplied. Without a path direction, assume deepest first. A path node at practically the same depth as an added one should come before it.

AddNodesToFlowPath merges two sequences in one pass: the nodes of the original path and the groups of user-defined nodes that share a depth. A path node is copied while its MD is at or above the depth of the current group, then the group goes in, and whatever is left of the path follows the last group. That is an ordinary merge, and it is correct only if both sequences descend. The comment above the loop says so itself: depth order is kept only when both run from deepest to shallowest.

Nothing in the method makes that condition true. The result of partitioner.Partition(nodes) goes straight into the foreach, and the path is taken as it stands. The rule is therefore an unspoken demand on whoever supplies the path and the nodes, and breaking it raises no error. The output is simply a path in the wrong order. One caller hands the merged path on from the code that writes simulation input, where node order probably decides what the simulator is told about the well, so a silent misplacement is a poor way to fail.

Take a path listed as 1000, 2000, 3000 with groups at 1500 and 2500, in that order. For the group at 1500 the test 1000 >= 1500 is false at once, so no path node is copied and the group goes in first. The same happens at 2500. Then the whole path is appended. The result is 1500, 2500, 1000, 2000, 3000, which is in depth order in neither direction. The wanted result is 1000, 1500, 2000, 2500, 3000.

The second failure needs only a shuffled input. With the path 3000, 2000, 1000 and the groups arriving as 1500 and then 2500, the pass copies 3000 and 2000, places 1500, finds that 1000 is not at or above 2500, places 2500 directly after 1500 and ends with 1000. That gives 3000, 2000, 1500, 2500, 1000. If the groups follow the direction of the path before the pass starts, the same input gives 3000, 2500, 2000, 1500, 1000.

So I need two things before the loop: the direction of the path, and the groups sorted to match it. I read the direction from the listed depths by comparing the MD of the first and last node. IsFlowUp is tempting because the path already carries it, but the merge depends on how the nodes are stored, and I would have to assume that the flag always agrees with that. The depths are the very values being merged, so they cannot disagree with the outcome.

Another way would be to sort everything, path nodes included, by MD. I decide against it because it would reorder the original nodes. Several of them may share a depth in a meaningful sequence, and a sort that also had to place groups among them would need extra tie rules. Keeping the single pass means path nodes always come out in the order they went in, and only the positions of the added groups are decided here. Reversing a top-down path, merging and reversing back would also work, but it would flip the priority order inside each group along the way.

The order inside a group stays as the priority comparer sets it, with a lower FlowPathPriority first, in both directions. The alternative is to mirror it for a top-down path. The present rule is stated in terms of which node comes first within one depth, not which is nearer the surface, so I keep it literally. The sort only moves whole groups by the depth of their first node, the same value the loop already uses as suspendDepth.

The comparison inside the pass has a smaller mismatch with the grouping. Two user-defined nodes count as sharing a depth when DataHelper.AlmostEqual says so, yet a path node is held against the group with an exact >=. A path node at a hair under 2000 therefore lands after a group at 2000 on a descending path, although the stated rule is that an original node at the same depth comes before the group. Once the test has to know about direction anyway, it makes sense to apply the same tolerance there. Beyond that tolerance the descending test remains >=, and the ascending one is its mirror, <=.

Some paths have no direction. An empty path or one with a single node gives nothing to compare, and a path that starts and ends at practically the same depth is just as undecided. For all of these I fall back to deepest first, which is what the pass assumes today. The visible consequence is that groups merged into an empty path come out deepest first instead of in the order the partitioner yields them. A path that goes down and comes back up is still handled by one pass in one direction; giving it two legs is a separate question that I leave alone.

For input that already satisfies the old condition the outcome holds. A descending path yields the deepest-first branch, groups already in descending order are not moved by the sort, and the test gives the same answers except within the tolerance. With 3000, 2000, 1000 and groups at 2500 and 1500, both versions give 3000, 2500, 2000, 1500, 1000. The lookup by name searches for one node among the merged ones, so the new order should make no difference to what it returns.

The comments need the same care as the code. The one above the loop states a precondition that no longer applies, and the one after it speaks of nodes shallower than the last group, which is wrong for a path that goes down. The file header should mention that the merge follows the path, and the method deserves a short summary, since the fallback to deepest first is something a caller may want to know.

Tests should pin the two failing examples above and the descending case that works now. I would add a path node at exactly the group depth in each direction, one within the tolerance on the far side of the group, two nodes of different priority at one depth on an ascending path, and an empty path with two groups. It still has to be checked that Partitioner collects nodes of equal depth when they are not adjacent in the input; the sort orders the groups but cannot join a depth that was split in two.

@@ -1,7 +1,8 @@
 /*
  * Merges user-defined nodes into a copy of a flow path by measured depth, and looks such nodes up
  * by name. AddNodesToFlowPath uses Partitioner to group the nodes that share a depth, orders each
- * group by FlowPathPriority, and interleaves the groups with the original nodes. FindNodeByName
+ * group by FlowPathPriority, and interleaves the groups with the original nodes in the direction
+ * in which the path itself is listed, deepest first or shallowest first. FindNodeByName
  * clones a chosen path of the well head, merges the nodes into it, and returns the single node
  * with that name.
  */
@@ -25,6 +26,13 @@
 			ArgumentValidation.CheckForNullReference(flowPath, nameof(flowPath));
 			originalFlowPath = flowPath;
 		}
+
+		/// <summary>
+		/// Returns a new flow path that holds the original nodes, in their original order, and the
+		/// given nodes at their measured depth. The given nodes may come in any depth order; they
+		/// follow the direction of the original path. A path that shows no direction, such as an
+		/// empty one, is taken to run from deepest to shallowest.
+		/// </summary>
 		public FlowPath AddNodesToFlowPath([NotNull] IEnumerable<UserDefinedFlowPathNode> nodes)
 		{
 			ArgumentValidation.CheckForNullReference(nodes, nameof(nodes));
@@ -34,20 +42,27 @@
 			var partitioner = new Partitioner<UserDefinedFlowPathNode>((node1, node2) => DataHelper.AlmostEqual(node1.MD, node2.MD), priorityComparer);
 			var partitionedNodes = partitioner.Partition(nodes);
 
+			// The merge below is a single pass, so the groups have to run the same way as the path.
+			// Only whole groups are moved; the priority order inside a group stays as it is.
+			bool runsTopDown = RunsTopDown(originalFlowPath);
+			var groupsAlongPath = runsTopDown
+				? partitionedNodes.OrderBy(g => g.First().MD)
+				: partitionedNodes.OrderByDescending(g => g.First().MD);
+
 			// The original path is only read; a new path is filled and returned.
 			FlowPath updatedFlowPath = new FlowPath(originalFlowPath.WellStringTopBottomHelper);
 			int i = 0;
-			// Depth order is kept only when the original path and the groups both run from deepest
-			// to shallowest. Example: original MDs 3000, 2000, 1000 with groups at 2500 and 1500
-			// give 3000, group 2500, 2000, group 1500, 1000. An original node at the same depth as
-			// a group comes before it.
-			foreach (var nodeGroup in partitionedNodes)
+			// Example: original MDs 3000, 2000, 1000 with groups at 2500 and 1500 give 3000,
+			// group 2500, 2000, group 1500, 1000. Original MDs 1000, 2000, 3000 with the same groups
+			// give 1000, group 1500, 2000, group 2500, 3000. In either direction an original node at
+			// the same depth as a group comes before it.
+			foreach (var nodeGroup in groupsAlongPath)
 			{
 				var suspendDepth = nodeGroup.First().MD;
 				for (; i < originalFlowPath.Count; ++i)
 				{
 					var node = originalFlowPath[i];
-					if (node.MD >= suspendDepth)
+					if (PrecedesGroup(node.MD, suspendDepth, runsTopDown))
 					{
 						updatedFlowPath.Add(node);
 					}
@@ -60,7 +75,7 @@
 				updatedFlowPath.AddRange(nodeGroup);
 			}
 
-			// Original nodes shallower than the last group are appended after it.
+			// Original nodes that lie beyond the last group, in path direction, are appended after it.
 			if (i < originalFlowPath.Count)
 			{
 				for (; i < originalFlowPath.Count; ++i)
@@ -73,6 +88,32 @@
 			updatedFlowPath.IsFlowUp = originalFlowPath.IsFlowUp;
 			updatedFlowPath.ReferencedTubingString = originalFlowPath.ReferencedTubingString;
 			return updatedFlowPath;
+		}
+
+		// A path runs top down when it ends deeper than it starts. The listed depths decide, not
+		// IsFlowUp, because the merge depends only on the order in which the nodes are stored.
+		static bool RunsTopDown(FlowPath flowPath)
+		{
+			if (flowPath.Count < 2)
+			{
+				return false;
+			}
+
+			var firstDepth = flowPath[0].MD;
+			var lastDepth = flowPath[flowPath.Count - 1].MD;
+			return firstDepth < lastDepth && !DataHelper.AlmostEqual(firstDepth, lastDepth);
+		}
+
+		// Tells whether an original node belongs in the merged path ahead of a group.
+		static bool PrecedesGroup(double nodeDepth, double groupDepth, bool runsTopDown)
+		{
+			// Same tolerance as the grouping, so "same depth" means one thing throughout the merge.
+			if (DataHelper.AlmostEqual(nodeDepth, groupDepth))
+			{
+				return true;
+			}
+
+			return runsTopDown ? nodeDepth <= groupDepth : nodeDepth >= groupDepth;
 		}
 
 		[CanBeNull]
